The three properties Debut, Fin and EstCloturee each spell out the same steps in their setters: compare, return early, store, notify. The steps are written slightly differently each time, and the remark on how dates of another Kind are treated stands only at Debut although Fin behaves the same way. The rule for what counts as a real change should live in one place, and the properties should be short enough to check at a glance. Nothing may change for callers: the same values are ignored, the same notifications go out, and the serialized members and their order stay.

The class is a small data contract with change notification, and most of its property code is one algorithm written three times. Each setter compares the incoming value with the backing field, returns if they are equal, assigns the field, and calls OnPropertyChanged with the matching entry from PropertyChangedEventArgsCache. Only the field, the entry and the way the comparison is written differ between them. Everything else is repetition that has to be read and kept in step by hand.

The copies are already uneven. The two date setters call DateTime.Equals while the flag setter uses the == operator. The comment explaining that equality looks at ticks only, and that the stored Kind therefore survives, sits in Debut alone. Fin makes exactly the same comparison, so the same surprise exists there without a word about it. Someone reading Fin on its own could reasonably assume its Kind is always taken from the last assignment.

Each setter also begins by copying this into a local called periode and raises the event through that local. Periode is a class, so the local is just another reference to the same object, and nothing reassigns it. It protects against nothing and only makes the reader wonder why it is there. It can go without any effect on which instance raises the event.

What I want is a single private method that owns the sequence, taking the backing field by reference, the new value, and the event args. I call it SetField. Each setter then becomes one statement that says which field belongs to which cached entry, and that pairing is the only thing that can still go wrong per property. With both accessors down to one statement, I put each on its own single line, so a mismatched field or entry stands out.

For the comparison I use EqualityComparer<T>.Default. For DateTime it goes through the type's own typed equality, which compares ticks, just as DateTime.Equals does today. For bool it gives the same answer as ==. Calling object.Equals would also give the right results but would box both values on every assignment. Making one helper for dates and another for the flag would avoid the generic parameter, but it would keep two copies of the rule I am trying to state once. The comparer needs System.Collections.Generic, so that using directive comes along.

Take a concrete date. Suppose Debut holds 1 January 2024 at midnight with Kind Unspecified and a caller assigns the same midnight with Kind Utc. Today DateTime.Equals returns true, the setter returns, the stored Kind stays Unspecified, and no event is raised. Under the new lines the default comparer also sees equal ticks, SetField returns before the assignment, and the outcome is identical. If the caller assigns 2 January 2024 instead, both versions store it and raise PropertyChanged once with the Debut entry.

The flag is simpler. With EstCloturee at false, assigning false does nothing in either version, and assigning true stores true and raises one notification with the EstCloturee entry. Assigning true again straight afterwards is silent. There is no third state to consider, and the generic path adds no null case, because both types used here are value types.

The order of storing and notifying matters and I keep it. The field is assigned first and the event raised afterwards, so a handler that reads the property sees the new value. Because the field is passed by reference, the write lands in the object itself and not in a copy, which means that also holds inside the helper. A handler that assigns the same property again finds the updated field and is compared against it, as before.

One small difference in evaluation is worth naming. The cached entry is now fetched as an argument before the comparison, whereas today it is read only once a difference has been found. The entry is probably a plain static member holding a ready-made object, in which case the earlier read has no visible effect. That still has to be checked in PropertyChangedEventArgsCache, but the name gives no hint of work done on access.

The contract itself is untouched. The DataMember attributes keep their Order values, the property names and types stay, and the new method is private and carries no attribute, so it adds nothing to the serialized form. During deserialization the members are still set through their public setters, and SetField relies on no state besides the field it is handed. OnPropertyChanged remains protected with the same signature, so any derived class that calls it keeps working.

The comments need to follow the code. The remark about ticks and Kind moves into SetField, next to the comparison it explains, and now names both Debut and Fin. The overview at the top describes the setters as doing the comparing and raising themselves, so I reword it to say that they hand over to SetField. The helper gets a short summary that records the store-then-notify order, since that is now a promise made in one place for all three properties.

A test should pin the behaviour, not the helper. For each property, assigning a different value should raise exactly one event with the right property name, and assigning the same value again should raise none. A handler reading the property during the event should get the new value. For both dates, a value with equal ticks and another Kind should raise nothing and leave the stored Kind alone. A serialization round trip confirming that Debut, Fin and EstCloturee come back unchanged would cover the contract side. All of these should hold before and after the change.

@@ -1,10 +1,12 @@
 /*
  * Holds a date range and a closed flag as a data contract whose members serialize in the order
- * Debut, Fin, EstCloturee under the contract namespace. A setter ignores a value equal to the
- * stored one. Otherwise it stores the value and raises PropertyChanged with the matching args from
- * PropertyChangedEventArgsCache, so listeners hear only real changes.
+ * Debut, Fin, EstCloturee under the contract namespace. Every setter hands its field, the new
+ * value and the matching args from PropertyChangedEventArgsCache to SetField, which ignores a
+ * value equal to the stored one. Otherwise it stores the value and raises PropertyChanged, so
+ * listeners hear only real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -24,58 +26,44 @@
     [DataMember(Order=0)]
     public DateTime Debut
     {
-      get
-      {
-        return this.debut;
-      }
-      set
-      {
-        Periode periode = this;
-        // DateTime equality compares ticks only. A value with the same ticks but another Kind
-        // counts as unchanged, and the stored Kind is kept.
-        if (DateTime.Equals(this.debut, value))
-          return;
-        this.debut = value;
-        periode.OnPropertyChanged(PropertyChangedEventArgsCache.Debut);
-      }
+      get { return this.debut; }
+      set { this.SetField(ref this.debut, value, PropertyChangedEventArgsCache.Debut); }
     }
 
     [DataMember(Order=1)]
     public DateTime Fin
     {
-      get
-      {
-        return this.fin;
-      }
-      set
-      {
-        Periode periode = this;
-        if (DateTime.Equals(this.fin, value))
-          return;
-        this.fin = value;
-        periode.OnPropertyChanged(PropertyChangedEventArgsCache.Fin);
-      }
+      get { return this.fin; }
+      set { this.SetField(ref this.fin, value, PropertyChangedEventArgsCache.Fin); }
     }
 
     [DataMember(Order=2)]
     public bool EstCloturee
     {
-      get
-      {
-        return this.estCloturee;
-      }
-      set
-      {
-        Periode periode = this;
-        if (this.estCloturee == value)
-          return;
-        this.estCloturee = value;
-        periode.OnPropertyChanged(PropertyChangedEventArgsCache.EstCloturee);
-      }
+      get { return this.estCloturee; }
+      set { this.SetField(ref this.estCloturee, value, PropertyChangedEventArgsCache.EstCloturee); }
     }
 
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a property value and raises PropertyChanged for it, but only when the value differs
+    /// from the stored one. The field is assigned before the event, so a handler that reads the
+    /// property gets the new value.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value passed to the setter.</param>
+    /// <param name="eventArgs">The cached args that name the property.</param>
+    private void SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+    {
+      // DateTime equality compares ticks only. For Debut and Fin, a value with the same ticks but
+      // another Kind counts as unchanged, and the stored Kind is kept.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      this.OnPropertyChanged(eventArgs);
+    }
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
